The help screen hides mistakes in the help table or reports them uselessly. One title whose id is not a valid integer makes the entry-point lookup throw without saying which title is at fault, even when the requested title is fine. A requested id that no title has goes unnoticed, and records whose type has no title vanish from the screen silently.

Make each of these cases produce a console message that identifies the offending id or records. A bad title id should no longer stop the lookup for the other titles. Results for sound data must stay as they are.

GetInitHelpData walks helpPanelDataList and runs Convert.ToInt32 on each title's id to compare it with initHelpData.id. The conversion sits bare in the condition, so its failure is the failure of the whole method. A FormatException from it says that some input was not in the right format, but not which title carried it. Since the table is data that people maintain, the one thing they need from the failure is the id, and that is what is missing.

Take titles with ids "101", "12a" and "205" in that order, and a request for 205. Under the present lines, 101 does not match, "12a" throws, and 205 is never reached although it is perfectly good. Even a request for 101 ends in the exception, because the loop carries on after a hit: data is assigned and then the second title throws. With the new lines "12a" is reported with its type and passed over, 205 is reached and data is set to its entry.

The second gap is a request that matches nothing. If 999 is requested and the titles are 101 and 205, the loop ends without assigning initHelpData.data and without a word. The command that uses this proxy passes initHelpData.data on with the HelpItem_Enter event, so the trouble probably shows up later, in a panel that has no idea which id was asked for. The lookup is the last place that knows both the request and the outcome, so a found flag there and an error naming 999 is the cheapest useful diagnosis. I leave data untouched in that case, as today, because changing what the command sends on is a separate decision.

The third gap is in InitHelpData. Rows only reach the screen through a title, by GetHelpListByType(names[i].type). A record with a non-zero getTipId and type 7, in a table with no title of type 7, is therefore never collected by anyone. Nothing fails; the text is just absent. Once the loop has built every topic, names holds all the titles, so that is the natural moment to compare the remaining records against it.

For the id I keep Convert.ToInt32 and catch its exceptions in a small helper, and do not switch to int.TryParse. The id is probably a string, but Convert.ToInt32 works whatever the field type is, and it turns a null string into 0 where TryParse would refuse it. Keeping the same conversion means every id that converts today converts to the same number. I catch only FormatException and OverflowException, each with its own message, since "12a" and "99999999999" are different mistakes. A catch on Exception would also swallow faults that have nothing to do with the table.

The choice among several matching titles must not shift. The loop still runs to the end and still overwrites data on each hit, so the last match wins, and the comment saying so stays true. Because the helper call comes first in the condition, every malformed id is reported on each lookup, not only those placed before the match. That is a little repetitive, but it shows all the bad ids at once.

For the records without a title I gather key and type into one warning instead of writing one per record. A forgotten title can orphan a whole group of rows, and a single line listing them is easier to read. It is a warning because the remaining topics still work, while a bad id and an unresolved request are errors. The check adds one more pass over helpDic with a search through the titles, the same order of work that building the lists already costs. The header comment should mention these reports, since it describes how the grouping behaves.

A test should pin down that a malformed id before or after the requested title neither throws nor prevents the match, that an unknown id logs an error and leaves data alone, and that two titles with the same id still yield the later one. For the grouping, a type 7 record with no type 7 title should appear by key in one warning, and a table without such records should log nothing.

@@ -4,6 +4,8 @@
  * getTipId and the same type. For example, a title of type 3 collects every non-title record of
  * type 3, and those become the rows of one UI_GetTipPanel. The static initHelpData carries a
  * requested entry point between screens and is cleared when the proxy is disposed.
+ * A title id that is not a valid integer, a requested id that no title has, and records whose type
+ * has no title are reported in the Unity console instead of throwing or passing unnoticed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +36,21 @@
         {
             if (initHelpData != null)
             {
+                bool found = false;
                 for (int i = 0; i < helpPanelDataList.Count; i++)
                 {
+                    int titleId;
                     // The title id is compared as an integer, and the loop does not stop at the
                     // first hit, so if several titles match, the last one in list order wins.
-                    if (Convert.ToInt32(helpPanelDataList[i].titleVO.id) == initHelpData.id)
+                    if (TryGetTitleId(helpPanelDataList[i].titleVO, out titleId) && titleId == initHelpData.id)
                     {
                         initHelpData.data = helpPanelDataList[i];
+                        found = true;
                     }
+                }
+                if (!found)
+                {
+                    Debug.LogError("UI_GetTipProxy: no help title has the requested id " + initHelpData.id);
                 }
             }
         }
@@ -67,6 +76,7 @@
                 itemData.itemList = GetHelpListByType(names[i].type);
                 helpPanelDataList.Add(itemData);
             }
+            ReportRecordsWithoutTitle(names);
         }
 
 
@@ -81,6 +91,44 @@
                 }
             }
             return t_list;
+        }
+
+        // Names the faulty title and returns false, so that one bad id does not end the lookup.
+        bool TryGetTitleId(HelpVO title, out int titleId)
+        {
+            titleId = 0;
+            try
+            {
+                titleId = Convert.ToInt32(title.id);
+                return true;
+            }
+            catch (FormatException)
+            {
+                Debug.LogError("UI_GetTipProxy: help title id \"" + title.id + "\" (type " + title.type + ") is not an integer");
+            }
+            catch (OverflowException)
+            {
+                Debug.LogError("UI_GetTipProxy: help title id \"" + title.id + "\" (type " + title.type + ") is out of integer range");
+            }
+            return false;
+        }
+
+        // Rows are only reachable through a title of their type; the others never get on screen.
+        void ReportRecordsWithoutTitle(List<HelpVO> titles)
+        {
+            List<string> orphans = new List<string>();
+            foreach (KeyValuePair<string, HelpVO> kv in helpDic)
+            {
+                HelpVO record = kv.Value;
+                if (record.getTipId != 0 && !titles.Exists(title => title.type == record.type))
+                {
+                    orphans.Add(kv.Key + " (type " + record.type + ")");
+                }
+            }
+            if (orphans.Count > 0)
+            {
+                Debug.LogWarning("UI_GetTipProxy: help records without a title of their type: " + string.Join(", ", orphans.ToArray()));
+            }
         }
 
         List<HelpVO> GetHelpListByType(int _type)
